The invoice form's tree view only gets its root nodes when it is completely empty. If a single root has disappeared while others remain, the next call of p_v_tn_erstellen does not bring it back, and for a group that gets children, such as cls_BG_00_INVOICE, the call then fails with a NullReferenceException. Calling the method again should put back every root that is listed in p_liste_node_namen_root but absent from the tree, at its place in the list order. Roots that are still there must keep their node and tag, and filling an empty tree must give the same result as today.

The root step in p_v_tn_erstellen hangs on one condition: p_trv.Nodes.Count must be 0. That makes it all or nothing. Either every entry of p_liste_node_namen_root gets a node, or, as soon as one root of any kind is present, the whole loop is skipped and nobody checks whether the set of roots is complete.

The child steps that follow work differently. Each one looks up its root by name and fills it when it has no children, so a root whose children were removed is filled again on the next call. The method therefore already intends to be callable more than once and to repair what is missing, but only one level down. At the root level the repair does not happen.

The gap is worse than a missing entry in the display. The first child step evaluates p_trv.Nodes["cls_BG_00_INVOICE"].Nodes.Count. The string indexer of TreeNodeCollection returns null for an unknown key, so the access to Nodes throws a NullReferenceException when that root is absent. The root step is the only place that could have prevented this, and it has just decided to do nothing because the tree is not empty.

I could make the child steps skip a root that is not there. That would hide the exception, but the user would still look at an invoice tree without that group, with no way to fill it in. Clearing the tree and building it again is the other easy answer, but it would throw away nodes, tags and expansion state of all the roots that are still fine. What is wanted is to create exactly the missing roots, so the decision has to move from the tree as a whole to the single entry.

So the loop over p_liste_node_namen_root runs on every call, and each entry is first looked up among the root nodes. If its node exists, the loop goes on to the next entry without touching the node or the entry. If it does not, the existing code below runs for it as it does today, including the assignment of the sub-node list, because a restored root needs a complete tag just as a freshly built one does.

Order matters, because appending a restored root would move it to the bottom of the tree. I keep a running li_position: an entry that is found sets it to its index plus one, and an inserted node raises it by one. Take a list with the entries A, B and C and a tree that holds only A and C. Today Count is 2 and nothing happens. With the new loop A is found at index 0, so li_position is 1, B is inserted at 1, and C is then found at index 2. The tree reads A, B, C again.

If the first entry is the missing one, li_position is still 0 and the node goes to the top. Suppose that entry is cls_BG_00_INVOICE: today the call ends in the exception described above, whereas afterwards the lookup returns the new node, its child count is 0, and the child step fills it from p_liste_sub_node_namen_BG_00_INVOICE. The child steps need no change for this, because a restored root looks to them exactly like one whose children were removed.

The lookup needs some care about what counts as the same root. Each root carries its list entry as Tag, so comparing the Tag by reference is the most exact test, and it also works for an entry without a usable name, which IndexOfKey can never find. If the form has built new entry objects in the meantime, the reference no longer matches, and then the name decides through IndexOfKey. Without that second test, a rebuilt list would add every root a second time.

Filling an empty tree must stay as it is, and here the name test could do harm. If two entries carry the same p_treenode_name, today both get a node, but a lookup during the first fill would find the first one and drop the second. I therefore remember in lb_baum_leer, before the loop starts, whether the tree was empty, and skip the lookup in that case. li_position then runs 0, 1, 2 and so on, which means that Insert puts each node where Add would have put it.

One limit remains with duplicate names. If one of two roots with the same name is removed later, the lookup finds the other one by name and treats the entry as present. The child steps address their roots by name as well, so duplicate names among those groups would already be ambiguous, and I accept this rather than risk adding nodes twice.

Nodes at root level that belong to no entry are left alone. They do not move li_position, so a restored root lands directly behind the nearest earlier entry that was found or inserted, and a foreign node that used to stand between the two ends up behind it. I see no better rule, since the list says nothing about where such nodes belong.

Insertions in the middle of a visible tree can each cause a repaint, so the loop runs between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because an exception in the loop would otherwise leave the control with painting switched off. When no root is missing, the loop only performs lookups over a short list, so the cost of a repeated call is negligible.

The form calls the method as cls_treenodes_erstellen.p_v_tn_erstellen(this), and neither the signature nor the void result changes. What does change is that a root removed on purpose comes back with the next call, including a root such as cls_BG_25_INVOICE_LINE that gets no children here and whose absence passes silently today. Whether any code of the form removes roots deliberately and then calls this method again still has to be checked. The comments that describe the roots as built only into an empty tree become wrong and have to be rewritten along with the code.

A test should build a form with its lists, call the method once and record the names and order of the roots. It should then remove one root from the start, one from the middle and one from the end, each followed by another call, and expect the recorded order, a Tag that is the list entry, and children under the restored group. A further call on the complete tree must add nothing and keep the same node instances. Replacing the list entries with new objects of the same names must add nothing either, and two entries with one name must still give two nodes on the first fill.

@@ -1,6 +1,7 @@
 /*
- * Fills the invoice form's tree view p_trv from the form's node-name lists. Root nodes are created
- * only when the tree is empty, one per entry of p_liste_node_namen_root, and each node is tagged
+ * Fills the invoice form's tree view p_trv from the form's node-name lists. Each entry of
+ * p_liste_node_namen_root that has no root node in the tree gets one, placed in list order, while
+ * roots that are already there keep their node and tag. Each new node is tagged
  * with its entry; for ten groups the entry also receives the matching sub-node list. Ten roots,
  * looked up by node name, then get one child per entry of their sub list, each only while that
  * root has no children, so a repeated call adds nothing twice. For BG_11 and BG_13 the same step
@@ -14,13 +15,14 @@
 namespace pelronor
 {
     /// <summary>
-    /// All work is done in the static method; the class keeps no state of its own.
+    /// All work is done in the static methods; the class keeps no state of its own.
     /// </summary>
     internal class cls_treenodes_erstellen
     {
         /// <summary>
         /// Diese Methode wird gerufen, wenn die Dialogbox aufgerufen wird. Sie erstellt die Baumstruktur des gesamten Modelles (ist also das CHORUS_Template_einseitig
         /// was nach dem koppeln anderer Template sozusagen einseitig ist folglich nur von der Rechnung-Richtung Subunternehmer ausgefüllt wird.)
+        /// Fehlt bei einem erneuten Aufruf ein Root-Knoten, wird er an seiner Stelle wieder eingefügt; vorhandene Root-Knoten bleiben bestehen.
         /// </summary>
         /// <param name="l_frm_rechnung_erstellen_03"></param>
         internal static void p_v_tn_erstellen(frm_rechnung_erstellen l_frm_rechnung_erstellen_03)
@@ -28,12 +30,32 @@
             cls_startwerte.p_v_default();
 
             TreeNode ltn_neu = null;
-            // Roots are built only into an empty tree; if any node is present, this whole block is
-            // skipped, including the tag lists assigned inside it.
-            if (l_frm_rechnung_erstellen_03.p_trv.Nodes.Count == 0)
+            // An empty tree gets one root per entry without any lookup, so two entries that share
+            // a name both get their node. In a filled tree only the missing roots are created.
+            bool lb_baum_leer = l_frm_rechnung_erstellen_03.p_trv.Nodes.Count == 0;
+            // Index at which the next missing root has to be inserted to keep the list order.
+            int li_position = 0;
+
+            // Roots may be inserted in the middle of a visible tree; repaint once at the end.
+            l_frm_rechnung_erstellen_03.p_trv.BeginUpdate();
+            try
             {
                 foreach (cls_tn_tp_tag l_liste_node_namen_root in l_frm_rechnung_erstellen_03.p_liste_node_namen_root)
                 {
+                    int li_vorhanden = -1;
+                    if (!lb_baum_leer)
+                    {
+                        li_vorhanden = p_i_root_suchen(l_frm_rechnung_erstellen_03.p_trv.Nodes, l_liste_node_namen_root);
+                    }
+
+                    // A root that is already there stays untouched, and so does its entry; the
+                    // next missing root belongs directly behind it.
+                    if (li_vorhanden >= 0)
+                    {
+                        li_position = li_vorhanden + 1;
+                        continue;
+                    }
+
                     ltn_neu = null;
                     ltn_neu = new TreeNode();
 
@@ -42,8 +64,8 @@
                     // itself becomes the node's Tag, that list can then be reached from the node.
                     // The branches for BG_01, invoiced_object_identifier, BG_20, BG_23, BG_24,
                     // BG_25 and cls_BG_00_ZAHLUNGSBEDINGUNG assign nothing, and an entry that
-                    // matches no name falls through the same way. Every entry still gets a root
-                    // node below.
+                    // matches no name falls through the same way. Every entry that reaches this
+                    // point still gets a root node below.
                     if (l_liste_node_namen_root.p_tabpage_name == "cls_BG_00_INVOICE")
                     { l_liste_node_namen_root.p_liste_tn_tp_tag = l_frm_rechnung_erstellen_03.p_liste_sub_node_namen_BG_00_INVOICE; } 
 
@@ -96,14 +118,22 @@
                     // through the node.
                     ltn_neu.Tag = l_liste_node_namen_root;
 
-                    l_frm_rechnung_erstellen_03.p_trv.Nodes.Add(ltn_neu);
-                }
+                    // In an empty tree the position simply counts up, so this appends.
+                    l_frm_rechnung_erstellen_03.p_trv.Nodes.Insert(li_position, ltn_neu);
+                    li_position++;
+                }
+            }
+            finally
+            {
+                // Without this call an exception in the loop would leave painting switched off.
+                l_frm_rechnung_erstellen_03.p_trv.EndUpdate();
             }
 
 
             // Each child block runs only while its root has no children. For example, with three
             // entries in the BG_00 sub list, the first call adds three children in list order and
-            // a second call adds none; a root whose children were removed is filled again.
+            // a second call adds none; a root whose children were removed is filled again, and a
+            // root that was put back above gets its children here in the same way.
             if (l_frm_rechnung_erstellen_03.p_trv.Nodes["cls_BG_00_INVOICE"].Nodes.Count == 0)
             {
                 foreach (cls_tn_tp_tag l_liste_sub_node_namen_BG_00_INVOICE in
@@ -309,5 +339,28 @@
             // reference.
             ltn_neu = null;
         }
+
+        /// <summary>
+        /// Sucht unter den Root-Knoten den Knoten, der zu einem Eintrag der Root-Liste gehört.
+        /// </summary>
+        /// <param name="l_nodes">Root-Knoten des Baumes</param>
+        /// <param name="l_eintrag">Eintrag aus p_liste_node_namen_root</param>
+        /// <returns>Index des Knotens oder -1, wenn der Knoten im Baum fehlt</returns>
+        private static int p_i_root_suchen(TreeNodeCollection l_nodes, cls_tn_tp_tag l_eintrag)
+        {
+            // The Tag is the entry itself, so the reference is the most exact match. It also
+            // finds the node of an entry without a name, which IndexOfKey never does.
+            for (int li_index = 0; li_index < l_nodes.Count; li_index++)
+            {
+                if (object.ReferenceEquals(l_nodes[li_index].Tag, l_eintrag))
+                {
+                    return li_index;
+                }
+            }
+
+            // The form may have built new entry objects since the node was created; then the
+            // name decides, as it does for the Nodes[...] lookups of the child steps.
+            return l_nodes.IndexOfKey(l_eintrag.p_treenode_name);
+        }
     }
 }
